On the campaign map, a city's name bar is only sized for names of two to five characters. A shorter or longer name leaves the bar at whatever size it already had, so the text and its background can mismatch. The bar should fit a name of any length, and its measurements should be adjustable per node in the inspector. Existing two-to-five-character names must look the same as today.

After the city name goes into `m_sprCityName`, a chain of four branches compares the text length with 2, 3, 4 and 5 and calls `m_sprNameBar.SetDimensions` with a fixed pair for each. There is no final else, so a name of one character, or of six or more, matches nothing and the bar keeps the size it had before, probably the one it was given in the prefab. Whether the background fits the text is then a matter of luck. The sizes are also literals, so a designer who changes the label's font or spacing has to ask for a code change.

The four pairs already follow a rule. The first number is always 22, and the second is 70, 90, 110 and 130, which is 30 plus 20 for each character. I could add branches for 1, 6 and 7, but that only moves the gap to the next unlisted length and repeats the same numbers once more. Computing the second dimension from the length covers every name with one call and makes the existing rule explicit. The comment above the chain speaks of the bar's width, although it is the second dimension that varies, so I reword it as well.

For the adjustable part, three public int fields beside `m_sprNameBar` suit the class, which already exposes its widgets as public members. They hold the fixed width, the padding that does not depend on the name, and the height per character, with defaults of 22, 30 and 20. Nodes saved in scenes or prefabs carry no value for these fields yet, so Unity should leave them at the initialisers, and nobody has to touch existing nodes. I prefer fields to constants because the right numbers depend on how a node's label is set up, and they stay per node so that a differently styled city can differ.

With the defaults, a three-character name gets 22 by 90 under both the present branches and the new formula. A six-character name gets no call at all today; it will get 22 by 150. A single character, equally ignored now, will get 22 by 50. An empty name also matches no branch today, and I keep that: a bar of bare padding would be no improvement, so the call is made only when the length is above zero. I set no upper limit, so a very long name produces a very long bar, which is still better than text running past its background.

A check should pin the heights 70, 90, 110 and 130 for lengths 2 to 5 with untouched fields, since those must not move. It should also cover lengths 1 and 6, confirm that an empty name leaves the bar's dimensions alone, and set the three fields to other values to see that they reach `SetDimensions`. It is worth looking at one long name on the map too, because whether 20 per character still suits it depends on the label's own settings, which I have to check in the editor.

@@ -25,6 +25,18 @@
     public MapUI parentUI;
 
     public UISprite m_sprNameBar;
+    /// <summary>
+    /// Fixed width of the name bar; only its height follows the name.
+    /// </summary>
+    public int m_nameBarWidth = 22;
+    /// <summary>
+    /// Part of the name bar height that does not depend on the name.
+    /// </summary>
+    public int m_nameBarPadding = 30;
+    /// <summary>
+    /// Height added to the name bar for each character of the name.
+    /// </summary>
+    public int m_nameBarCharHeight = 20;
     public UILabel m_sprCityName;
     public UISprite m_sprRedTip;
     public UITexture m_texIcon;
@@ -189,22 +201,11 @@
             if (m_sprCityName != null)
             {
                 m_sprCityName.text = city.template.name;
-                //update nameBar width
-                if (m_sprCityName.text.Length == 2)
-                {
-                    m_sprNameBar.SetDimensions(22, 70);
-                }
-                else if (m_sprCityName.text.Length == 3)
-                {
-                    m_sprNameBar.SetDimensions(22, 90);
-                }
-                else if (m_sprCityName.text.Length == 4)
-                {
-                    m_sprNameBar.SetDimensions(22, 110);
-                }
-                else if (m_sprCityName.text.Length == 5)
-                {
-                    m_sprNameBar.SetDimensions(22, 130);
+                //fit nameBar height to the name; an empty name leaves the bar as it is
+                int nameLength = m_sprCityName.text.Length;
+                if (nameLength > 0)
+                {
+                    m_sprNameBar.SetDimensions(m_nameBarWidth, m_nameBarPadding + nameLength * m_nameBarCharHeight);
                 }
 
 
